Replacement button art is always stretched to fill the template sprite's rectangle in the runtime atlas. When a mod texture's proportions differ from the original button frame, for example a square image placed into a tall frame, the button looks squashed or stretched in game. I want an opt-in setting, PreserveTextureAspect, that keeps the image's proportions instead: it is scaled to fit, centred, and the rest of the frame is transparent. Leaving the setting off must keep today's stretched look exactly, and the test that calls the stretching blit by reflection must keep working.

Each replacement sprite definition is made by cloning a template definition and writing the mod texture into a runtime copy of the template's atlas. CloneDefinition works out the template's pixel rectangle from its UVs, then calls BlitScaled(newTex, ra.AtlasTex, x, y, w, h) and applies the atlas. BlitScaled maps the whole source onto the whole w by h block with nearest-neighbour sampling. It samples x as ox * sw / dstW and y as oy * sh / dstH, which are two independent ratios. Whenever the source's aspect ratio differs from the block's, the art is distorted.

Take a 32x32 mod texture and a template region of 27x40 pixels. Today the horizontal step is 32/27 and the vertical step is 32/40, so a round icon becomes a tall ellipse that fills all 27x40 pixels. The template's shape decides the look, not the mod artist's image. Nothing in the pipeline lets the artist avoid this except painting the texture at exactly the template's proportions.

The behaviour I want is letterboxing. One scale factor, the smaller of the two axis ratios, is used for both axes. The image is centred in the block, and the uncovered border is written fully transparent. For the same 32x32 into 27x40, 32*40 = 1280 is at least 32*27 = 864, so the width limits the fit. The fitted image is 27 wide and 32*27/32 = 27 tall, and offY = (40 - 27) / 2 = 6. The result is a 27x27 undistorted icon, six rows up from the bottom of the region, with seven transparent rows above it. A wide 64x32 texture in the same block is also width limited. It gives fitH = 864/64 = 13 after integer division and offY = 13. I do the cross-multiplication in long so large atlases cannot overflow the comparison.

I clear the border to transparent rather than leaving the template's original pixels there. The runtime atlas starts as a copy of the base atlas, so a region that is only partly overwritten would show slices of the old button art around the new image. Allocating a fresh Color32 array gives (0,0,0,0) for every entry, so the border is transparent with no extra loop. The block is still written whole with one SetPixels32 call, as BlitScaled does.

It has to be opt-in. Some existing mod art is probably drawn to match the template frames, and stretching is what users see today. So I add a public static bool PreserveTextureAspect, defaulting to false, next to the other configuration at the top of the class. CloneDefinition picks the blit based on that flag. With the flag off, the exact same BlitScaled call runs with the same arguments, so output is unchanged pixel for pixel.

I could have added a mode parameter to BlitScaled. But the test suite looks up BlitScaled by name through reflection with GetMethod. A changed signature would break its invocation, and an overload would make that lookup ambiguous. So the fitted version is a separate private method, BlitFitted, with the same parameter shape. BlitScaled stays untouched. Keeping the two loops apart also keeps the default path simple to reason about.

On edge cases, the fitted size is clamped to at least one pixel and at most the block, so a very thin source cannot produce a zero-sized fit or an out-of-range index. Source coordinates are computed as oy * sh / fitH with oy below fitH, so they stay below sh. I still clamp them defensively, as BlitScaled does. The source must be readable for GetPixels32, which is the same requirement the stretching path already has. I do not add a new failure mode there.

One caveat concerns timing. The flag is read when a definition's image is first blitted. Created ids are cached per collection and name, and runtime atlases are cached per template atlas. So flipping the flag after a button has been processed probably leaves existing definitions as they are. I document on the setting that it takes effect for newly created definitions, and that ClearRuntimeCaches should be called after changing it. Clearing drops both the id map and the atlas cache, so the next apply builds a fresh runtime atlas and blits again. I also add a sentence to ClearRuntimeCaches' own summary. The class header describes the blit as happening "at the template's UV rectangle", which stays true but should now say the image is either stretched over it or fitted inside it.

Callers are unaffected. ApplyLoopButtonAnimator and ClearRuntimeCaches keep their signatures and results. The scene handler, patches and plugin clear the caches exactly as before. Whether the talk and idle clips count as applied does not depend on the blit mode, because BlitFitted, like BlitScaled, does not report failure.

A test should pin down three things. First, with the flag off, the atlas pixels after applying match the current stretched output. Second, with the flag on, a 32x32 opaque texture blitted into a 27x40 block produces opaque pixels only in rows 6 through 32 of the block, with alpha zero elsewhere. Third, a width-limited wide source is centred vertically, and a height-limited tall source is centred horizontally.

@@ -3,8 +3,9 @@
  * ApplyLoopButtonAnimator first gives the animator its own copy of its animation library. It then
  * gathers the unique (collection, spriteId) pairs each clip uses and appends one new sprite
  * definition per pair. Each new definition is a clone of its template whose image is blitted into
- * a runtime copy of the template's atlas, at the template's UV rectangle, and which is pointed at
- * a material using that copy. Finally the clip frames are rewritten to the new ids. Three static
+ * a runtime copy of the template's atlas, at the template's UV rectangle (stretched over it, or
+ * fitted and centred in it when PreserveTextureAspect is set), and which is pointed at a material
+ * using that copy. Finally the clip frames are rewritten to the new ids. Three static
  * LRU caches are shared by every call: created ids, materials and runtime atlases, and
  * ClearRuntimeCaches empties them.
  */
@@ -23,6 +24,15 @@
         private const int MaxCreatedIdMap = 512;
 
         /// <summary>
+        /// When true, a replacement image keeps its aspect ratio inside the template's atlas
+        /// region: it is scaled to fit, centred, and the uncovered border is made transparent.
+        /// When false (the default) the image is stretched over the whole region. The setting is
+        /// read when a definition is first created; call ClearRuntimeCaches after changing it so
+        /// already processed buttons are rebuilt with the new mode.
+        /// </summary>
+        public static bool PreserveTextureAspect = false;
+
+        /// <summary>
         /// Reads a property named spriteCollectionName by reflection, including non-public ones. If
         /// that is missing, empty or throws, it falls back to the Unity object name, and it returns
         /// "null" for a null or destroyed collection.
@@ -70,7 +80,8 @@
         /// <summary>
         /// The id map has no eviction callback, so it is cleared with false. Clearing it does not
         /// remove definitions already appended to collections, so later calls append fresh ones.
-        /// ButtonSpriteSetup.Applied flags already set stay set.
+        /// ButtonSpriteSetup.Applied flags already set stay set. Clearing is also how a changed
+        /// PreserveTextureAspect takes effect, since later calls build a fresh runtime atlas.
         /// </summary>
         public static void ClearRuntimeCaches(bool destroyUnityObjects)
         {
@@ -859,6 +870,58 @@
             dst.SetPixels32(dstX, dstY, dstW, dstH, outPix);
         }
 
+        /// <summary>
+        /// Aspect-preserving counterpart of BlitScaled. The whole source is scaled by the smaller
+        /// axis ratio, centred in the dstW by dstH block with nearest-neighbour sampling, and every
+        /// pixel of the block it does not cover is written fully transparent.
+        /// </summary>
+        private static void BlitFitted(Texture2D src, Texture2D dst, int dstX, int dstY, int dstW, int dstH)
+        {
+            if (!src || !dst) return;
+
+            var sPix = src.GetPixels32();
+            int sw = src.width, sh = src.height;
+
+            // The limiting axis fills the block. A 32x32 source in a 27x40 block is width limited
+            // and becomes 27x27, placed 6 rows up from the bottom of the block.
+            int fitW, fitH;
+            if ((long)sw * dstH >= (long)sh * dstW)
+            {
+                fitW = dstW;
+                fitH = (int)((long)sh * dstW / sw);
+            }
+            else
+            {
+                fitH = dstH;
+                fitW = (int)((long)sw * dstH / sh);
+            }
+            fitW = Mathf.Clamp(fitW, 1, dstW);
+            fitH = Mathf.Clamp(fitH, 1, dstH);
+
+            int offX = (dstW - fitW) / 2;
+            int offY = (dstH - fitH) / 2;
+
+            // Color32 defaults to (0, 0, 0, 0), so the border starts transparent and hides the
+            // template's pixels that would otherwise remain around the image.
+            var outPix = new Color32[dstW * dstH];
+
+            for (int oy = 0; oy < fitH; oy++)
+            {
+                int sy = (oy * sh) / fitH;
+                if (sy >= sh) sy = sh - 1;
+
+                for (int ox = 0; ox < fitW; ox++)
+                {
+                    int sx = (ox * sw) / fitW;
+                    if (sx >= sw) sx = sw - 1;
+
+                    outPix[(oy + offY) * dstW + (ox + offX)] = sPix[sy * sw + sx];
+                }
+            }
+
+            dst.SetPixels32(dstX, dstY, dstW, dstH, outPix);
+        }
+
         private static RuntimeAtlas GetOrCreateRuntimeAtlas(Material templateMat)
         {
             if (!templateMat) return null;
@@ -945,7 +1008,12 @@
                     UvRectToPixelRect(ra.AtlasTex, uMin, uMax, vMin, vMax, out x, out y, out w, out h);
 
                     // newTex → atlas の該当領域へ転写
-                    BlitScaled(newTex, ra.AtlasTex, x, y, w, h);
+                    // Stretched by default; with PreserveTextureAspect the image is fitted and
+                    // centred, and the rest of the region is cleared.
+                    if (PreserveTextureAspect)
+                        BlitFitted(newTex, ra.AtlasTex, x, y, w, h);
+                    else
+                        BlitScaled(newTex, ra.AtlasTex, x, y, w, h);
                     // Applied after every blit so each new sprite is visible on the GPU
                     // immediately; this uploads the whole atlas each time.
                     ra.AtlasTex.Apply(false, false);
